The options panel repeats the same small steps for every setting it handles. Each check mark toggle spells out its own conversion to 1 or 0, its own save and its own check mark update, and the check marks are picked by bare numbers that only a comment explains. The two volume sliders likewise each carry their own copy of the full-volume default. A slip in any copy would go unnoticed. State each of these rules once and make it clear in code which check mark belongs to which setting. Saved keys, stored values, defaults and on-screen behaviour must stay as they are.

The panel does two kinds of work with saved settings. When it wakes it fills the volume sliders from PlayerPrefs and shows or hides three check marks. When a toggle is used, it flips a shared setting, writes the result as 1 or 0, and shows or hides the matching check mark. Nothing here is broken today. The weakness is that each rule is written out again for every setting, so the rules hold only as long as all the copies agree.

The toggles are the clearest case. After the flip, the heart alarm, temple alarm and multi-thread methods each have a SetInt call with a conditional that turns the bool into 1 or 0, followed by a SetActive call on an element of notiCheck. Only the key, the setting and the index differ. A person adding a fourth setting would copy one of these pairs and change three things in it, and forgetting one still compiles.

The index is the easiest of the three to get wrong. The numbers 0, 1 and 2 appear in Awake and again in the toggles, and their meaning lives in a comment above the arrays. If a copied method kept index 1, it would save the right key and move the wrong check mark. I want the meaning carried by names that both Awake and the toggles use, so the comment need only say that the array follows that order.

I choose plain integer constants for the positions, not an enum. An enum would need a cast at every array access, and the only thing these values do is index an array. Reordering notiCheck or replacing it with three separate fields would be tidier still, but the panel is loaded from the prefab at Lobby/Prefabs/OptionWindow, and that prefab probably has the arrays filled in through the inspector. Changing public fields risks losing those assignments, so the fields and their order stay.

For the shared toggle work I want one private method that takes the position, the key and the new state, saves the state and then updates the mark. Showing a mark becomes a smaller step of its own, because Awake needs it without the save. Awake must not start writing to PlayerPrefs simply because the panel was opened, so the two steps have to remain separable.

I considered going further and moving the flip into the shared method too. The settings live in different places, two on NotificationManager.Instance and one as a static member of DefineManager, so the shared code would need a getter and a setter delegate per setting, or a switch over the index. Either is heavier than the single flip line it would replace. Leaving that line in each public method also keeps it obvious which setting the method changes.

The volume sliders have the same problem in a smaller form. Both read a float with a fallback of 1.0f, and a comment explains that a missing key means full volume. One helper that takes the slider and the key, plus a named default, states that rule once. The comment in Awake then only has to cover the optional version label, and the remark about missing keys moves to where the default is defined.

Take the temple alarm, currently on. Under the present lines the flip makes IsNoticeTempleAlarm false, SetInt stores 0 under "IsNoticeTempleAlarm", and notiCheck[1] is made inactive. Under the new lines the flip is the same, the shared method receives position 1, that same key and false, stores 0, and makes element 1 inactive. Toggling again gives 1 and an active mark in both versions, assuming the setting simply keeps the value it is given.

For the sliders, suppose "volumeBGM" has never been saved and "volumeSE" holds 0.3. At present bgmSlider gets 1.0 and seSlider gets 0.3. With the helper the first call falls back to the default of 1.0f and the second returns the stored 0.3, so both sliders get the same values. The background music slider is also still set before the effects slider, which matters if assigning a value triggers a callback.

One small difference is that a toggle now reads the setting once after the flip, where it used to read it once for the save and again for the mark. I still read it back from its owner rather than passing the negated value along, so if a setter ever refused or adjusted a value, the save and the mark would follow what the owner reports. Reading once also guarantees that the stored number and the mark describe the same state. That only matters if the getter can change its answer between two reads, which is improbable but should be checked in NotificationManager.

Failure behaviour stays in step as well. If notiCheck has too few elements, a toggle today writes its value first and then fails on the array access, and the shared method keeps that order. I am not adding a guard, since a wrongly filled array is a setup mistake that ought to stay visible. The public toggle methods keep their names and empty parameter lists, because buttons in the prefab are probably wired to them by name.

A test should pin down the pairing of setting, key and mark. For each toggle, start from a known state, call the method, and check that the stored integer is 0 or 1 as expected, that only the matching mark changes, and that a second call restores both. For Awake, it should check that absent volume keys give 1.0 on both sliders, that a saved value such as 0.3 reaches only its own slider, and that waking the panel writes none of the three toggle keys.

@@ -14,25 +14,36 @@
 	public UILabel versionLabel;
 
 	/// <summary>
-	/// notiCheck index 0 is the heart alarm, 1 the temple alarm and 2 the multi-thread setting;
-	/// Awake and the toggle methods rely on this order.
+	/// notiCheck has to be filled in the order given by the check positions below; Awake and the
+	/// toggle methods rely on it.
 	/// </summary>
 	public UISprite[] notiCheckBox;
 	public GameObject[] notiCheck;
 
+	/// <summary>
+	/// Positions of the check marks inside notiCheck.
+	/// </summary>
+	private const int HeartAlarmCheck = 0;
+	private const int TempleAlarmCheck = 1;
+	private const int MultiThreadCheck = 2;
+
+	/// <summary>
+	/// Full volume, used when a volume key has not been saved yet.
+	/// </summary>
+	private const float DefaultVolume = 1.0f;
+
 	void Awake()
 	{
-		// Missing keys default to full volume, 1.0. The version label is optional and is skipped
-		// when unassigned.
-		this.bgmSlider.value = PlayerPrefs.GetFloat("volumeBGM", 1.0f);
-		this.seSlider.value = PlayerPrefs.GetFloat("volumeSE", 1.0f);
+		this.LoadVolume(this.bgmSlider, "volumeBGM");
+		this.LoadVolume(this.seSlider, "volumeSE");
 
+		// The version label is optional and is skipped when unassigned.
 		if(this.versionLabel != null)
 			this.versionLabel.text = "v" + PlayerData.Instance.myVersion;
 
-		this.notiCheck[0].SetActive(NotificationManager.Instance.IsNoticeHeartAlarm);
-		this.notiCheck[1].SetActive(NotificationManager.Instance.IsNoticeTempleAlarm);
-		this.notiCheck[2].SetActive(DefineManager.IsUseMultiThread);
+		this.ShowCheck(HeartAlarmCheck, NotificationManager.Instance.IsNoticeHeartAlarm);
+		this.ShowCheck(TempleAlarmCheck, NotificationManager.Instance.IsNoticeTempleAlarm);
+		this.ShowCheck(MultiThreadCheck, DefineManager.IsUseMultiThread);
 	}
 
 	/// <summary>
@@ -42,6 +53,14 @@
 	{
 		base.OnDestroy();
 		DestroyLink.Play(this);
+	}
+
+	/// <summary>
+	/// Sets the slider to the volume saved under the key, or to DefaultVolume if there is none.
+	/// </summary>
+	private void LoadVolume(UISlider slider, string key)
+	{
+		slider.value = PlayerPrefs.GetFloat(key, DefaultVolume);
 	}
 
 	/// <summary>
@@ -91,6 +110,23 @@
 		GameManager.Instance.OnExitGame();
 	}
 
+	/// <summary>
+	/// Shows or hides one check mark without saving anything.
+	/// </summary>
+	private void ShowCheck(int index, bool isOn)
+	{
+		this.notiCheck[index].SetActive(isOn);
+	}
+
+	/// <summary>
+	/// Saves a toggled setting as 1 or 0 and then updates its check mark.
+	/// </summary>
+	private void StoreCheck(int index, string key, bool isOn)
+	{
+		PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+		this.ShowCheck(index, isOn);
+	}
+
 	public void OnToggleTestShop()
 	{
 		ShopLobby.IsTestShopMode = !ShopLobby.IsTestShopMode;
@@ -99,21 +135,18 @@
 	public void OnToggleNotiHeartAlarm()
 	{
 		NotificationManager.Instance.IsNoticeHeartAlarm = !NotificationManager.Instance.IsNoticeHeartAlarm;
-		PlayerPrefs.SetInt("IsNoticeHeartAlarm", NotificationManager.Instance.IsNoticeHeartAlarm ? 1 : 0);
-		this.notiCheck[0].SetActive(NotificationManager.Instance.IsNoticeHeartAlarm);
+		this.StoreCheck(HeartAlarmCheck, "IsNoticeHeartAlarm", NotificationManager.Instance.IsNoticeHeartAlarm);
 	}
 
 	public void OnToggleNotiTempleAlarm()
 	{
 		NotificationManager.Instance.IsNoticeTempleAlarm = !NotificationManager.Instance.IsNoticeTempleAlarm;
-		PlayerPrefs.SetInt("IsNoticeTempleAlarm", NotificationManager.Instance.IsNoticeTempleAlarm ? 1 : 0);
-		this.notiCheck[1].SetActive(NotificationManager.Instance.IsNoticeTempleAlarm);
+		this.StoreCheck(TempleAlarmCheck, "IsNoticeTempleAlarm", NotificationManager.Instance.IsNoticeTempleAlarm);
 	}
 
 	public void OnToggleUseMultiThread()
 	{
 		DefineManager.IsUseMultiThread = !DefineManager.IsUseMultiThread;
-		PlayerPrefs.SetInt("IsUseMultiThread", DefineManager.IsUseMultiThread ? 1 : 0);
-		this.notiCheck[2].SetActive(DefineManager.IsUseMultiThread);
+		this.StoreCheck(MultiThreadCheck, "IsUseMultiThread", DefineManager.IsUseMultiThread);
 	}
 }
